After setting up a lot import, a caller can only ask the tendering support service once whether the import has ended. Every caller that needs to wait has to write its own polling loop, pause and time limit. Give callers of the service a ready way to wait for the end of the import, with their own interval and limit. The service contract itself must stay unchanged for existing clients.

CheckIfImportLotsHasEnded takes one request message and returns one response message, so it describes the state of the import only at the moment of the call. The contract offers nothing that waits. A caller who must continue after the import therefore needs a loop, a pause between calls and a rule for giving up. Those three parts are easy to get slightly wrong, for example by sleeping past the limit or by giving up without a last check.

I put the wait in an extension method on ITenderingSupportService, in a static class below the interface. A new operation on the interface would change the WCF contract. It would also break TenderingSupportServiceClient, which implements the interface and would lack the new member. A blocking operation on the server would also hold a call open for the whole import and probably run into binding timeouts. With an extension method, TenderingSupportServiceClient compiles as it does today, and anything typed as the interface can use the wait. The only request that reaches the server is still CheckIfImportLotsHasEnded.

The operation's signature does not say which member of CheckIfImportLotsHasEndedResponseMessage carries the answer. I therefore let the caller pass a hasEnded function that reads the response, instead of tying the wait to a member name. The result is a bool: true when hasEnded accepts a response, false when the time runs out. I prefer that to throwing TimeoutException, because WCF already uses that exception for a single call that takes too long, and the two cases should stay distinguishable. Exceptions from the service call pass through untouched.

Take a pollInterval of 2 seconds, a timeout of 5 seconds and calls that take almost no time. If the import ends after 3 seconds, a single call today at second 0 returns a response saying that it is still running, and the rest is up to the caller. The new method checks at about 0, 2 and 4 seconds and returns true. If the import never ends, it checks at about 0, 2, 4 and 5 seconds and returns false. The last pause is cut to the 1 second that remains, so the final check falls on the limit.

A timeout of zero still makes one check. A pollInterval of zero or less throws ArgumentOutOfRangeException, because it would either flood the service or be an invalid or endless sleep. The limit does not interrupt a call in progress, so a slow call can overrun it, and the method's summary says so. The same request object is sent on every check, which should be fine for a message contract but still has to be checked against the client base class. Tests with a fake service should pin down the immediate true, the true after several checks, the single check at zero timeout, the false at the limit and the rejected interval.

@@ -6,8 +6,13 @@
  * messages appear here the response carries that question as QuestionInEdition. The other
  * operations cover the mandatory price list flag, digest notifications, lot import set-up and
  * checks, comparative analysis, question type selection and company data search.
+ * The extension class below the contract waits for a lot import on the caller's side. It is not
+ * part of the contract and only calls the existing check operation.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.TenderingSupport
@@ -87,6 +92,10 @@
         [OperationContract]
         InitMatrixChoiceQuestionSupplierModelResponseMessage InitMatrixChoiceQuestionSupplierModel(InitMatrixChoiceQuestionSupplierModelRequestMessage request);
 
+        /// <summary>
+        /// Checks once and does not wait. To wait for the end of the import, use
+        /// <see cref="TenderingSupportImportLotsExtensions.WaitForImportLotsToEnd"/>.
+        /// </summary>
         [OperationContract]
         CheckIfImportLotsHasEndedResponseMessage CheckIfImportLotsHasEnded(CheckIfImportLotsHasEndedRequestMessage request);
 
@@ -239,4 +248,36 @@
         [OperationContract]
         InitReplyNotesQuestionBuyerModelResponseMessage InitReplyNotesQuestionBuyerModel(InitReplyNotesQuestionBuyerModelRequestMessage request);
     }
+
+    /// <summary>Caller-side waiting for a lot import.</summary>
+    public static class TenderingSupportImportLotsExtensions
+    {
+        /// <summary>
+        /// Repeats CheckIfImportLotsHasEnded until hasEnded accepts a response (true) or the
+        /// timeout has passed (false). It always checks at least once, and it does not interrupt
+        /// a call in progress, so a slow call can overrun the timeout.
+        /// </summary>
+        public static bool WaitForImportLotsToEnd(
+            this ITenderingSupportService service,
+            CheckIfImportLotsHasEndedRequestMessage request,
+            Func<CheckIfImportLotsHasEndedResponseMessage, bool> hasEnded,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!hasEnded(service.CheckIfImportLotsHasEnded(request)))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+    }
 }
